The sound player repeats itself. Reload, Swing, Hit and Block take their variant from a value that is redrawn only once per physics step. Two messages in the same step play the identical clip, and a message that arrives before the first physics step plays nothing at all. Nothing stops the same clip from playing twice in a row. Gunshots always use the first clip, even though two more shoot clips can be assigned. Every variant sound, gunshots included, should pick its clip when it is played. It should never repeat the clip it played last.

Right now the choice of variant is not tied to the sound being played. FixedUpdate writes Random.Range(1, 4) into random3, and Reload, Swing, Hit and Block each compare random3 against 1, 2 and 3 to decide which clip to hand to PlayOneShot. Every message that arrives between two physics steps therefore sees the same number. The existing comment says so: messages within the same physics step get the same variant. In a melee exchange, a Swing and a Hit, or two Hits from different attackers, routinely land in the same step. attack2, for example, sends "Hit" by message. Those hits sound like one clip played on top of itself.

There is a quieter failure as well. random3 starts at 0. Start only reads the volume, and random3 gets its first value in the first FixedUpdate. A Reload, Swing, Hit or Block message that arrives before that step matches none of the three conditions and is silently dropped. Even after that, two consecutive physics steps can draw the same number, so back-to-back swings often repeat one clip.

Shoot ignores all of this and always plays Shoot1. Shoot2 and Shoot3 are declared next to it and never used. Gunfire is the most repetitive sound in play, so that is the set that most needs variation.

I want the variant drawn at the moment a sound is requested, and drawn per sound. Each of the five sound groups should remember the slot it played last and exclude that slot from the next draw. A shared helper that takes the clips, plays one and returns its slot keeps the four near-identical if-ladders from turning into five, each with its own skip logic. I considered keeping the per-step draw and only re-rolling on a match. That still gives every sound in a step the same starting number and still leaves the silent window before the first step. Drawing inside the message handlers solves both problems at once.

The skip has to keep the remaining clips equally likely. The obvious trick is to bump a repeated pick to the next slot, but that biases the result. With last = 1, slot 2 would come up two times in three. Instead, when a previous slot exists and there is more than one clip, I draw from one fewer slot, Random.Range(1, clips.Length), which gives 1 or 2 for three clips. Any pick at or above last then moves up by one. For last = 2 that maps 1 to 1 and 2 to 3, so Hit2 and Hit4 are each a coin flip. When nothing has played yet, the last slot is 0, and the draw covers the full range, 1 to 3. A set with a single clip also takes the full range and never loops.

random3 is a public field, so I keep it. Its only writer becomes the helper, which stores the slot it just played. The field then reads as the most recent variant of any sound and stays in the 1 to 3 range it always had, once anything has played. FixedUpdate still reloads the volume each step, and the comment about that stays true. The comment about the per-step draw goes, because it would be false.

Hit keeps its current mapping. Slots 1 to 3 are Hit2, Hit3 and Hit4, and Hit1 stays out of the set as before. I restate that in the comment above the call. Reload, Swing and Block keep their clip sets unchanged. Only the timing and the no-repeat rule differ.

Take two Hit messages in one physics step with random3 = 2. Today both play Hit3. Under the new code, the first draws from 1 to 3. Suppose it lands on 2 and plays Hit3. The second draws Range(1, 3) and plays Hit2 or Hit4, never Hit3 again. A Reload sent before the first FixedUpdate plays nothing today and a valid clip afterwards. Three Shoot messages today give Shoot1 three times. Under the new code they give a sequence such as Shoot2, Shoot1, Shoot2, with no clip twice in a row.

One thing still needs checking. Shoot now reaches Shoot2 and Shoot3, so the scenes probably need those slots filled on the SFX object, or a gunshot will hand PlayOneShot an empty clip. Callers need nothing new, because the message names and signatures stay the same. MechBoss only finds the object by tag, and attack2 keeps sending "Hit". A test should pin down two properties. Over many calls, a single group never returns the same slot twice in a row. After a previous slot is set, the other two slots each come up about half the time.

@@ -10,7 +10,10 @@
 public class SFX : MonoBehaviour
 {
     public AudioClip Block1,Block2,Block3,Death1,Hit1,Hit2,Hit3,Hit4,Level,Smash1,Swing1,Swing2,Swing3,Shoot1,Shoot2,Shoot3,Reload1,Reload2,Reload3,Rum1,PistolPower;
+    // random3 holds the variant (1, 2 or 3) most recently played by Reload, Swing, Shoot, Hit or Block.
     public float random3,volume;
+    // Slot each sound played last, 0 before its first play, so no clip is repeated twice in a row.
+    int lastReload,lastSwing,lastShoot,lastHit,lastBlock;
 
     // Start is called before the first frame update
     public virtual void  Start (){
@@ -21,9 +24,7 @@
        // Reading the pref each physics step lets a volume change from settings take effect within
        // one step.
        volume = PlayerPrefs.GetFloat("SFX");
-	   // The int overload of Random.Range excludes its maximum, so this yields 1, 2 or 3. Messages
-	   // within the same physics step get the same variant.
-	   random3 = Random.Range(1, 4);
+	   // Sound variants are drawn per message in PlayVariant, not once per physics step.
     }
 
     public virtual void  Death () {
@@ -31,12 +32,7 @@
     }
 
     public virtual void  Reload () {
-        if (random3 == 1)
-            GetComponent<AudioSource>().PlayOneShot(Reload1,volume);
-        if (random3 == 2)
-            GetComponent<AudioSource>().PlayOneShot(Reload2,volume);
-         if (random3 == 3)
-            GetComponent<AudioSource>().PlayOneShot(Reload3,volume);
+        lastReload = PlayVariant(lastReload, Reload1, Reload2, Reload3);
     }
     public virtual void  LevelUp () {
         GetComponent<AudioSource>().PlayOneShot(Level,volume);
@@ -51,34 +47,36 @@
         GetComponent<AudioSource>().PlayOneShot(Smash1,volume);
     }
     public virtual void  Swing () {
-        if (random3 == 1)
-            GetComponent<AudioSource>().PlayOneShot(Swing1,volume);
-        if (random3 == 2)
-            GetComponent<AudioSource>().PlayOneShot(Swing2,volume);
-         if (random3 == 3)
-            GetComponent<AudioSource>().PlayOneShot(Swing3,volume);
+        lastSwing = PlayVariant(lastSwing, Swing1, Swing2, Swing3);
     }
     public virtual void  Shoot () {
-        GetComponent<AudioSource>().PlayOneShot(Shoot1,volume);
+        lastShoot = PlayVariant(lastShoot, Shoot1, Shoot2, Shoot3);
     }
     
     public virtual void  Hit () {
-        // random3 values 1 to 3 map to Hit2, Hit3 and Hit4.
-        if (random3 == 1)
-            GetComponent<AudioSource>().PlayOneShot(Hit2,volume);
-        if (random3 == 2)
-            GetComponent<AudioSource>().PlayOneShot(Hit3,volume);
-         if (random3 == 3)
-            GetComponent<AudioSource>().PlayOneShot(Hit4,volume);
+        // Slots 1 to 3 map to Hit2, Hit3 and Hit4; Hit1 is not part of the set.
+        lastHit = PlayVariant(lastHit, Hit2, Hit3, Hit4);
     }
     
     public virtual void  Block () {
-        if (random3 == 1)
-            GetComponent<AudioSource>().PlayOneShot(Block1,volume);
-        if (random3 == 2)
-            GetComponent<AudioSource>().PlayOneShot(Block2,volume);
-        if (random3 == 3)
-            GetComponent<AudioSource>().PlayOneShot(Block3,volume);
+        lastBlock = PlayVariant(lastBlock, Block1, Block2, Block3);
+    }
+
+    // Plays one of clips once at the saved SFX volume and returns its 1-based slot. When last
+    // names a slot and there is more than one clip, that slot is skipped and the others stay
+    // equally likely.
+    int PlayVariant (int last, params AudioClip[] clips) {
+        int pick;
+        if (last >= 1 && clips.Length > 1) {
+            pick = Random.Range(1, clips.Length);
+            if (pick >= last)
+                pick++;
+        } else {
+            pick = Random.Range(1, clips.Length + 1);
+        }
+        random3 = pick;
+        GetComponent<AudioSource>().PlayOneShot(clips[pick - 1],volume);
+        return pick;
     }
     
 }
